Filling the arena panels with unlockable items does more work than what is shown needs. Every card or wonder that is set builds its full description text, though only a click popup ever displays it. Setting an item again that is already on display loads its sprites again. The lock animation also repeats a lookup on every frame for every opening lock. Make setting an item and opening its lock cheaper. Images, titles, popup text, lock state and animation timing must look the same as today, including for wonders without data and images that failed to load.

The two setters, SetCardData and SetWonderData, are where this component spends its time. Both arena panels call them with indexed entries from a card list and a wonder list, so whatever one setter wastes is multiplied by the number of items. The other repeated path is OpenLock, which runs once per frame for each lock that is opening.

The clearest waste is the description. Each setter calls GetDescWithoutLevel straight away and stores the string, yet the only use of that string here is the text handed to DescriptionPopup on a click. Most items on a panel are probably never clicked, and one of the panels passes a variable for canClick, so some items may not be clickable at all. What the method costs inside I have to infer, but it probably assembles or formats text, and that means allocations at the moment a panel opens.

The second waste is in the images. A card that is not a character gets two loads, its front and a back chosen by rarityType, and nothing checks whether those sprites are already in place. The same holds for a wonder and its icon. Whether the panels set the same instance twice with the same row still has to be checked. If they always create fresh instances, this part gains nothing and costs one comparison per call.

For the description I keep the row and build the text when the popup first asks for it. The setters remember either the card row or the wonder row and reset the stored string to null, which means not built yet. A small method then produces the text and keeps it, so a second click on the same item does not build it again. I use two typed fields because BaseCardExcelEntity and WonderExcelEntity each have their own GetDescWithoutLevel, and nothing here shows a shared type that offers it. A stored delegate would unify them, but it would allocate on every set, which works against the purpose.

For the images I remember the row whose sprites were loaded and skip the loads only when the same row comes back. Comparing references is enough: if a manager ever returned a new object for the same wonder, the comparison would fail and the image would load as it does today. I prefer this to a static sprite cache shared by all instances, which would keep sprites alive after the panel closes and raise the question of when to empty it. StaticDataGetter may well cache on its own side already.

The image row has to be separate from the description row, and the wonder without data shows why. When GetDataByID returns null, the present code leaves cardImage alone, uses the enum name as the title and stores an empty description. An instance that showed a card before therefore still shows that card's picture. The remembered image row must then still point at the card, while the description must have no row behind it. A single field for both would get one of the two wrong.

Failed loads need care as well. Today a load that returns null is tried again on the next set, simply because every set loads. I keep that by treating the image as present only while cardImage.sprite is not null, and by not remembering a card whose back came out null. The remembered row is also cleared before loading begins, so an exception halfway through cannot leave the component claiming sprites it did not finish putting in place.

Take a non-character card with a card back image, set twice on one instance and never clicked. Under the present lines that is four sprite loads and two description builds. Under the new ones it is two loads, both on the first call, and no description build. If the player then clicks twice, the text is built once, on the first click, and reused for the second. The popup still receives the title, a line break and the description, or the title alone when the description is empty.

Now take a wonder type that has no row. At present its ToString runs twice, once for the lookup and once for the title. I convert it once and use the string for both. The title is the same, the image stays untouched as it does now, and a click shows only the title, because the description resolves to an empty string when neither row is set.

In OpenLock the loop reads lockObject.transform on every step, and each read crosses into the engine. Fetching the transform once before the loop removes that without touching the arithmetic. With unlockTime at 0.4 and 0.1 seconds elapsed, t is 0.25 and the scale is 0.75, before and after. An unlockTime of zero still skips the loop, and the full scale is still restored before the lock is hidden. I considered driving all locks from one shared updater, but that would change how each card's animation is started and stopped for a small further gain.

One shift in timing deserves mention. The description is now read from the row at click time, not when the item is set. If something altered the row in between, the popup would show the newer description under the older title. These rows look like static table data, so I expect no difference in practice. An exception from building the text would likewise surface on the click. Calling a setter again discards the built text, so a fresh set still picks up whatever the row holds, as it does now.

The title and nameText are still assigned on every call, even for a repeated row. They are cheap next to a sprite load, and skipping them would add a second condition to keep right for almost no benefit. SetLock must also run every time, because originLv can differ between two calls for the same item. Only the sprite loads sit behind the new check.

The setters keep their signatures and default argument, so both panels compile and behave as they do now. The comment at the top says that both setters load the image and keep the description, which stops being true, so it has to describe the skipped load and the later reading of the text. The remark about characters having no card back moves along with the loading code it explains.

A test should pin down what is displayed first: a card, a character and a wonder each show the right image, title and popup text. After that come the sequences that reuse an instance: the same card twice, card A then card B then card A, and a card followed by a wonder without a row and then the same card again. The description must follow the latest item in each of them, never an earlier one. A load that returns null on the first set and succeeds on the second should end with the image visible, for the front and for the back.

@@ -1,7 +1,8 @@
 /*
  * Shows one unlockable card, character or wonder with a lock that depends on an arena level, and
- * can open that lock with or without animation. Both setters load the image and keep the title and
- * description for the click popup. They then call SetLock, which compares the required level with
+ * can open that lock with or without animation. Both setters load the image, unless that item's
+ * image is already in place, and keep the title and the data row. The description is read from the
+ * row on the first click. They then call SetLock, which compares the required level with
  * the given level or the stored one. ShowUnlockAnimation runs OpenLock, which shrinks the lock
  * over unlockTime seconds and then hides it. SkipUnlock stops that coroutine and hides the lock at
  * once.
@@ -37,51 +38,58 @@
     private bool canClick;
     private bool isLocked;
     private string title = string.Empty;
-    private string description = string.Empty;
+    // The row behind the current title. At most one of the two is set, and neither is for a wonder
+    // without data.
+    private BaseCardExcelEntity cardExcel = null;
+    private WonderExcelEntity wonderExcel = null;
+    // This is null until GetDescription builds it from the row.
+    private string description = null;
+    // The row whose sprites are on the images. It can differ from the rows above, because a wonder
+    // without data leaves the previous image in place.
+    private object imageExcel = null;
     private Coroutine unlockCoroutine = null;
 
     public void SetCardData(BaseCardExcelEntity excel, bool canClick, int originLv = -1)
     {
         this.canClick = canClick;
 
-        // Characters use their portrait and no card back; other cards also get a back chosen by
-        // rarity.
-        if (excel.cardType == ECardType.Character)
-        {
-            cardImage.sprite = StaticDataGetter.LoadUIPortraitCharCard(excel.imageName, "01");
+        if (!HasImageOf(excel))
+        {
+            LoadCardImage(excel);
+        }
+
+        title = excel.cardName;
+        cardExcel = excel;
+        wonderExcel = null;
+        description = null;
+        nameText.text = title;
+
+        SetLock(excel.requiredArenaLevel, originLv);
+    }
+
+    public void SetWonderData(EWonderType wonderType, bool canClick, int originLv = -1)
+    {
+        this.canClick = canClick;
+
+        string wonderId = wonderType.ToString();
+        WonderExcelEntity excel = WonderExcelManager.Instance.GetDataByID(wonderId);
+        if (excel != null)
+        {
+            if (!HasImageOf(excel))
+            {
+                imageExcel = null;
+                cardImage.sprite = StaticDataGetter.LoadArenaWonderCardSprite(excel.iconName);
+                imageExcel = excel;
+            }
+            title = excel.wonderName;
         }
         else
         {
-            cardImage.sprite = StaticDataGetter.LoadUICardSprite(excel.imageName);
-            if (cardBackImage != null)
-            {
-                cardBackImage.sprite = StaticDataGetter.LoadCardBack(excel.rarityType.ToString());
-            }
-        }
-
-        title = excel.cardName;
-        description = excel.GetDescWithoutLevel();
-        nameText.text = title;
-
-        SetLock(excel.requiredArenaLevel, originLv);
-    }
-
-    public void SetWonderData(EWonderType wonderType, bool canClick, int originLv = -1)
-    {
-        this.canClick = canClick;
-
-        WonderExcelEntity excel = WonderExcelManager.Instance.GetDataByID(wonderType.ToString());
-        if (excel != null)
-        {
-            cardImage.sprite = StaticDataGetter.LoadArenaWonderCardSprite(excel.iconName);
-            title = excel.wonderName;
-            description = excel.GetDescWithoutLevel();
-        }
-        else
-        {
-            title = wonderType.ToString();
-            description = string.Empty;
-        }
+            title = wonderId;
+        }
+        cardExcel = null;
+        wonderExcel = excel;
+        description = null;
         nameText.text = title;
 
         SetLock(ArenaExcelManager.Instance.GetWonderUnlockLevel(wonderType), originLv);
@@ -127,9 +135,67 @@
             return;
 
         DescriptionPopup popup = OverlapUIManager.Instance.GetPanel<DescriptionPopup>(EUIPanelType.Popup);
-        string text = string.IsNullOrEmpty(description) ? title : title + "\n" + description;
+        string desc = GetDescription();
+        string text = string.IsNullOrEmpty(desc) ? title : title + "\n" + desc;
         popup.Init(transform as RectTransform, text);
         OverlapUIManager.Instance.PopupDirectly<DescriptionPopup>(null, true);
+    }
+
+    string GetDescription()
+    {
+        if (description == null)
+        {
+            if (cardExcel != null)
+            {
+                description = cardExcel.GetDescWithoutLevel();
+            }
+            else if (wonderExcel != null)
+            {
+                description = wonderExcel.GetDescWithoutLevel();
+            }
+            else
+            {
+                description = string.Empty;
+            }
+        }
+        return description;
+    }
+
+    bool HasImageOf(object excel)
+    {
+        // A failed load leaves a null sprite, so it is tried again on the next call.
+        return excel != null
+            && object.ReferenceEquals(imageExcel, excel)
+            && cardImage.sprite != null;
+    }
+
+    void LoadCardImage(BaseCardExcelEntity excel)
+    {
+        // The previous row is forgotten first, in case a load throws halfway.
+        imageExcel = null;
+        bool hasBack = true;
+
+        // Characters use their portrait and no card back; other cards also get a back chosen by
+        // rarity.
+        if (excel.cardType == ECardType.Character)
+        {
+            cardImage.sprite = StaticDataGetter.LoadUIPortraitCharCard(excel.imageName, "01");
+        }
+        else
+        {
+            cardImage.sprite = StaticDataGetter.LoadUICardSprite(excel.imageName);
+            if (cardBackImage != null)
+            {
+                cardBackImage.sprite = StaticDataGetter.LoadCardBack(excel.rarityType.ToString());
+                hasBack = cardBackImage.sprite != null;
+            }
+        }
+
+        // A card whose back is missing is not remembered, so its back is tried again too.
+        if (hasBack)
+        {
+            imageExcel = excel;
+        }
     }
 
     void SetLock(int requiredArenaLevel, int originLv)
@@ -149,6 +215,8 @@
 
     IEnumerator OpenLock()
     {
+        // The transform is fetched once, because the loop runs every frame for each opening lock.
+        Transform lockTransform = lockObject.transform;
         float elapsed = 0f;
         while (elapsed < unlockTime)
         {
@@ -156,13 +224,13 @@
             // For example, with unlockTime 0.4, after 0.1 s t is 0.25 and the lock is at scale
             // 0.75.
             float t = Mathf.Clamp01(elapsed / unlockTime);
-            lockObject.transform.localScale = Vector3.one * (1f - t);
+            lockTransform.localScale = Vector3.one * (1f - t);
             yield return null;
         }
 
         // The full scale is restored before hiding, so the lock appears whole if SetLock shows it
         // again.
-        lockObject.transform.localScale = Vector3.one;
+        lockTransform.localScale = Vector3.one;
         lockObject.SetActive(false);
         unlockCoroutine = null;
     }
